When a window asks for an ad, it only learns whether the reward was earned. A rewarded video that was not watched to the end, an interstitial that closed normally and a scene with no ad ready all come back as the same "no". Callers that pass a callback without parameters hear nothing at all in those cases. A window therefore can't tell the player "no video right now, try again soon" without also saying it to someone who closed the video. Let callers tell these outcomes apart, while every existing call keeps compiling and gets the same answers as today.

Today `Show` with an `Action<bool>` has one bit to report, and it spends that bit on whether the reward was earned. The branch for a scene that is not available invokes `onClose` with false and then starts a load. The interstitial branch also invokes `onClose` with false, after the ad has closed. The rewarded branch passes on `watched`, which is false when the video was not seen through. So three different situations arrive at the caller as one value, and the information is lost inside this method, at the only point where it is known.

The overload for callbacks without parameters loses even more. It wraps the boolean form and calls `onClose` only if `watched` is true, so a tap on a button whose scene has no ad loaded produces no callback whatsoever. From the player's side, that is a button that seems dead unless the window has checked readiness itself. Some windows do call `IsAvaiable` before they act, but others go straight to `Show` with a method as the callback, and those are probably the ones that would gain most.

A caller could call `IsAvaiable` just before `Show` and work out the reason from that. I don't like it as the answer: every window would repeat the check, and it would be pairing two separate readings of readiness. The method already takes the decision once, in its first `if`, so the honest thing is to report that decision rather than have callers reconstruct it.

I want three outcomes: nothing was ready, an ad was shown without a reward, and a rewarded video was watched to the end. A nested enum, `ShowResult`, with `NotReady`, `Closed` and `Watched` says exactly that. Nesting it in `ADTrader` keeps it next to its only producer and avoids a clash with some global type of the same name. An interstitial always ends as `Closed`, because it never earns anything; a video that was not finished is `Closed` as well. The callback from `ShowRewarded` only gives a boolean, so I don't pretend to know why a video ended early.

The obvious shape would be another `Show` overload taking `Action<ShowResult>`, but the file itself warns against that. The comment on the parameterless overload explains that its unused flag exists to keep a `delegate { }` argument bound to the `Action<bool>` form. An anonymous method without a parameter list converts equally well to `Action<ShowResult>`, so a second two-argument overload with no defaulted parameters would make such a call ambiguous. A separate name, `ShowForResult`, avoids the whole question and leaves overload resolution for existing calls alone.

`ShowForResult` takes over the real work, and the boolean `Show` becomes a thin wrapper that passes true only for `Watched`. The order inside each branch stays: the callback runs first, then `Load(scene)`. That matters because a callback may open another window or ask about the same scene, and I don't want it to meet a different state than it does now. A null callback also remains harmless, since both the wrapper and the inner method use the null-conditional call, and the load still follows.

For the parameterless overload I add an optional `onNotReady` at the end, after the unused flag. Existing calls that pass two or three arguments still compile, and with the parameter left out the not-ready case stays silent as before. The tie-break the comment describes also holds, because this overload still has to fill in defaults for a two-argument call while the `Action<bool>` one does not. `Closed` deliberately triggers neither callback: someone who left the video should not be told that no ad was available.

Take `scn_video_army` with no ad loaded. Under the present lines, an `Action<bool>` callback gets false, a parameterless one gets nothing, and a load starts. Under the new lines the boolean callback still gets false, `ShowForResult` delivers `NotReady`, and a parameterless caller that supplied `onNotReady` has it run once; the load starts afterwards just the same. If the scene is ready but the player leaves early, the boolean is again false, yet the result is `Closed` and `onNotReady` stays quiet.

The comments have to move with the behaviour. The description of the immediate answer, the load, the `GameModel` count and the reload belongs on `ShowForResult`, where that work now happens. The summary on the boolean `Show` should state plainly that false covers every outcome but a finished video, and point to the method that separates them.

A test should pin the mapping for each of the outcomes: not ready gives `NotReady`, a closed interstitial gives `Closed`, and a rewarded video gives `Closed` or `Watched` depending on `watched`. For each, it should also check that the boolean `Show` gives true only for `Watched`, that exactly one result arrives, and that the callback comes before the load. One compile-level case is worth keeping too: a two-argument `Show` with `delegate { }` must still bind to the `Action<bool>` overload.

@@ -24,6 +24,27 @@
         "scn_video_grid",
     };
 
+    /// <summary>
+    /// How a call to ShowForResult ended.
+    /// </summary>
+    public enum ShowResult
+    {
+        /// <summary>
+        /// No ad was ready, so nothing was shown.
+        /// </summary>
+        NotReady,
+
+        /// <summary>
+        /// An ad was shown but earned nothing: an unfinished video, or any interstitial.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// A rewarded video was watched to the end.
+        /// </summary>
+        Watched,
+    }
+
     private ADTrader()
     {
     }
@@ -41,15 +62,24 @@
     }
 
     /// <summary>
-    /// onClose gets true only for a rewarded video watched to the end. A scene that is not ready
-    /// answers false at once and starts a load. Each watched video counts for GameModel, and the
-    /// scene is loaded again after every show.
+    /// onClose gets true only for a rewarded video watched to the end, and false for every other
+    /// outcome, a scene that is not ready included. ShowForResult tells those apart.
     /// </summary>
     public void Show(string scene, Action<bool> onClose)
     {
+        ShowForResult(scene, result => onClose?.Invoke(result == ShowResult.Watched));
+    }
+
+    /// <summary>
+    /// onResult gets the outcome of the call. A scene that is not ready answers NotReady at once
+    /// and starts a load. Each watched video counts for GameModel, and the scene is loaded again
+    /// after every show. Not an overload of Show, which would make "delegate { }" ambiguous.
+    /// </summary>
+    public void ShowForResult(string scene, Action<ShowResult> onResult)
+    {
         if (!IsAvaiable(scene))
         {
-            onClose?.Invoke(false);
+            onResult?.Invoke(ShowResult.NotReady);
             Load(scene);
             return;
         }
@@ -57,7 +87,7 @@
         {
             AdClient.ShowInterstitial(scene, () =>
             {
-                onClose?.Invoke(false);
+                onResult?.Invoke(ShowResult.Closed);
                 Load(scene);
             });
             return;
@@ -69,22 +99,27 @@
             {
                 GameModel.instHack.OnVideoShowed(1);
             }
-            onClose?.Invoke(watched);
+            onResult?.Invoke(watched ? ShowResult.Watched : ShowResult.Closed);
             Load(scene);
         });
     }
 
     /// <summary>
-    /// For parameterless callbacks, which run only when the reward is earned. The unused flag keeps
-    /// a "delegate { }" argument bound to the Action&lt;bool&gt; overload.
+    /// For parameterless callbacks. onClose runs only when the reward is earned, onNotReady only
+    /// when the scene had no ad to show. The unused flag keeps a "delegate { }" argument bound to
+    /// the Action&lt;bool&gt; overload.
     /// </summary>
-    public void Show(string scene, Action onClose, bool unused = false)
+    public void Show(string scene, Action onClose, bool unused = false, Action onNotReady = null)
     {
-        Show(scene, (bool watched) =>
+        ShowForResult(scene, result =>
         {
-            if (watched)
+            if (result == ShowResult.Watched)
             {
                 onClose?.Invoke();
+            }
+            else if (result == ShowResult.NotReady)
+            {
+                onNotReady?.Invoke();
             }
         });
     }
